The two constructors of the tab adapter repeat the same deserialize-and-build steps and differ only in where the JSON comes from, so they can drift apart. The extension-to-tabs map building is also wordier than it needs to be. Behaviour must stay exactly the same.

Both constructors do the same work. They create a `DeserializeJSONContactListTabs`, store its `ContactListTabs`, then call `SetTabListByExtensions` and `SetTabNames` in that order. The parameterless one differs only in first reading `FileManager.ContactsTabsJSONContent`. Any future change to construction, such as another map or a different order, would have to be made twice. That is an easy place for the two paths to disagree. The window view uses the parameterless form. The content adapter and the tests use the string form. Both must keep building identical maps.

The simplest fix is to chain the parameterless constructor to the string one with `: this(FileManager.ContactsTabsJSONContent)`. A shared private initialiser method would also work, but it adds a third member when C# already provides chaining. Chaining keeps `_contactListTabs` assignable only in one constructor, which suits the `readonly` field. The static `FileManager` property is read before the chained constructor runs, as it is today. The header comment still holds: both paths build the two maps in the same order and differ only in the JSON source.

Inside `SetTabListByExtensions`, every extension does a `ContainsKey` check and then either an `Add` of a one-element set or a second indexer lookup followed by `Add`. The tab name is also re-read from `contactTabs.Key` on each inner iteration. I will hoist `tabName` out of the inner loop and use a single `TryGetValue`. When that lookup misses, the loop creates and registers an empty set, and then adds the tab name in one place. The result is the same because a `HashSet` ignores repeats, so calling the method again still changes nothing. A null extension name throws from both `ContainsKey` and `TryGetValue`, so error behaviour is unchanged too.

Take tab A listing 101 and 102 and tab B listing 101. Today that gives 101 → {A, B} and 102 → {A}. With the new loop, 101 is missing on A, so a new set is created and A is added. On B, 101 is found and B is added. 102 gets {A}. The tests should keep pinning the `TabNames` key order ("All" first, then the JSON tabs) and the empty map for `string.Empty`. A case with a shared extension across two tabs would lock in the merged set.

@@ -26,14 +26,8 @@
 		public Dictionary<string, TabContent> TabNames { get; private set; } = new Dictionary<string, TabContent>();
 
 		public ContactListTabsAdapter()
+			: this(FileManager.ContactsTabsJSONContent)
 		{
-			string jsonFile = FileManager.ContactsTabsJSONContent;
-
-			DeserializeJSONContactListTabs deserializeContactListTabs = new DeserializeJSONContactListTabs(jsonFile);
-			_contactListTabs = deserializeContactListTabs.ContactListTabs;
-
-			SetTabListByExtensions();
-			SetTabNames();
 		}
 
 		public ContactListTabsAdapter(string jsonFile)
@@ -55,20 +49,18 @@
 
 			foreach (var contactTabs in _contactListTabs.ContactTabs)
 			{
+				string tabName = contactTabs.Key;
 				foreach (var extensions in contactTabs.Value.Extensions)
 				{
-					string tabName = contactTabs.Key;
 					string extensionKeyValue = extensions.ExtensionName;
-					if (!TabListByExtensions.ContainsKey(extensionKeyValue))
+					HashSet<string> tabsForExtension;
+					if (!TabListByExtensions.TryGetValue(extensionKeyValue, out tabsForExtension))
 					{
-						HashSet<string> hashset = new HashSet<string> { tabName };
+						tabsForExtension = new HashSet<string>();
+						TabListByExtensions.Add(extensionKeyValue, tabsForExtension);
+					}
 
-						TabListByExtensions.Add(extensionKeyValue, hashset);
-					}
-					else
-					{
-						TabListByExtensions[extensionKeyValue].Add(tabName);
-					}
+					tabsForExtension.Add(tabName);
 				}
 			}
 		}
